Let callers of ParametrosRecursosGet ask for a run of consecutive ids without spelling each one out. Today the ids text only takes single numbers separated by commas, so "3-7" fails, is logged and gives null, and a client wanting a block must send every number. Ascending ranges such as "3-7" should work alone or mixed with single ids, as in "1,3-5,9". Lists that work today, negative ids included, must give the same ids in the same order. A backwards range, or one covering more than 1000 ids, should be logged and give null like other bad input.

ParametrosRecursosGet receives its ids as one string, and when that string is not blank it splits it on commas and runs int.Parse over every piece. The resulting array goes straight to cm_.ParametrosRecursosGet. That means the only vocabulary a caller has is the single number, and asking for a contiguous block of parameters means writing out each member of the block.

If someone tries the obvious shorthand, "3-7", the split gives one piece, int.Parse rejects it with FormatException, and the catch logs "Error ParametrosRecursosMaxima" and returns null. So the shorthand is unambiguously an error at present. That is useful to me: I can give it a meaning without altering what any working call receives.

The signature has to stay as it is. The method probably implements a service contract declared elsewhere, so adding a from/to pair of parameters would either break that contract or need a second operation declared outside this class. Extending what the ids text may contain needs neither. A hyphen should also travel safely in a URL, if that is how the value arrives.

The delicate point is that a hyphen already has a meaning in this text: int.Parse accepts a leading sign, so "-5" is a valid id today. Splitting each piece on '-' would break that. Instead I skip leading spaces and look for the hyphen from the second character onward. A sign in first position is then never mistaken for a separator, and "-5--3" still reads naturally as the range from -5 to -3. A piece of zero or one characters skips the search, since there is no second position to start from.

When no separator is found I hand the original piece, not the trimmed one, to int.Parse. That keeps single ids on exactly the route they take now, including the tolerance for surrounding spaces and the FormatException for an empty entry. A valid single integer never has a hyphen after its first non-space character, so nothing that parses today can fall into the range branch.

Take "3, 7,12". Under the present lines it becomes [3, 7, 12], and under the new ones it becomes the same array, because none of the three pieces contains a hyphen. Take "1,3-5,9". At present the second piece throws and the caller gets null; afterwards the pieces contribute 1, then 3, 4, 5, then 9, and the array passed on is [1, 3, 4, 5, 9].

A range whose end is below its start needs a decision. I could silently swap the ends or treat it as empty, but an empty contribution would hide a typing mistake, and swapping guesses at the intent. I prefer to throw FormatException with the two numbers in the message, so "7-3" ends in the existing catch and returns null, just as it does now. A range with equal ends, such as "4-4", is simply the id 4.

Ranges also change the cost of a short request. With single ids the array can only grow as fast as the text does, whereas "1-2000000000" is a dozen characters that would ask for billions of integers before the lookup even starts. I therefore cap each range at 1000 ids through a named constant. The number is a judgement: generous for a parameter table, small enough that the array stays trivial. The ids probably end up in a database query as well, which is another reason not to let one hyphen produce an enormous set.

The cap applies to each range and not to the whole list. A plain comma list of any length is accepted by this parsing today, and imposing a total would take that away from somebody. A caller who really needs more than 1000 consecutive ids can write two adjacent ranges, which makes the larger request deliberate.

The width must be computed in long. From -2147483648 to 2147483647 the difference does not fit in an int, and in unchecked arithmetic it would wrap to a small or negative count that slips under the cap. Once the width is known to be at most 1000, casting it back for Enumerable.Range is safe, and a range ending at int.MaxValue works without a loop counter overflowing past its end.

I leave repeats alone. "3,3" passes both threes to the lookup today, so "3-5,4" passes 3, 4, 5 and 4. Removing duplicates only when a range is involved would be an odd rule, and removing them always would alter the array that existing calls produce. Whether the lookup itself returns a row once or twice for a repeated id is something to check in Common, but it is not a new question. Blank ids still leave arr as null, since that condition sits outside the parsing.

For tests, I would pin the array that reaches the lookup for "3, 7,12", "-5", "-5--3", "1,3-5,9" and "4-4", then the boundary pair "1-1000" and "1-1001", where the first passes and the second gives null. "7-3", "3-" and "3,,7" should all give null, and the full int span should be refused as too wide. The comment beside the parsing currently describes only single numbers, so it has to change too, and the accepted syntax belongs in a summary on the method, where a caller will look for it.

@@ -5,6 +5,8 @@
  * except BeginPruebaNewDB is wrapped so that any exception is logged through Log.AllMessages and
  * turned into null, or false for the password change. Login and parameter results are copied from
  * the returned entities into new _NoRef objects with FillFromEntity before being returned.
+ * The lookup of parameters by id takes a text list that may mix single ids and ascending
+ * ranges, which is expanded here before Common sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Most ids that one range in an id list may cover, so that a short text cannot ask for
+        /// an enormous array.
+        /// </summary>
+        private const int MaxIdsPorRango = 1000;
+
+        /// <summary>
         /// On failure the caller gets null instead of an IAsyncResult, so it must check for null
         /// before waiting on the result or calling the matching End method.
         /// </summary>
@@ -217,6 +225,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Accepts a comma separated list whose entries are single ids or ascending ranges with
+        /// both ends included, so "1,3-5,9" asks for 1, 3, 4, 5 and 9. A malformed entry, a
+        /// range written backwards or one wider than MaxIdsPorRango is logged and gives null.
+        /// </summary>
         public IEnumerable<Parametros_Recursos_NoRef> ParametrosRecursosGet(string ids)
         {
             try
@@ -228,10 +241,9 @@
                 int[] arr = null;
                 if (string.IsNullOrWhiteSpace(ids) == false)
                 {
-                    // For "3, 7,12" this gives [3, 7, 12], because int.Parse accepts surrounding
-                    // spaces; an empty or non-numeric entry such as "3,,7" throws FormatException,
-                    // which is logged and returns null.
-                    arr = ids.Split(',').Select(int.Parse).ToArray();
+                    // For "3, 7,12" this gives [3, 7, 12] and for "1,3-5" it gives [1, 3, 4, 5];
+                    // an entry that cannot be read throws, which is logged and returns null.
+                    arr = LeerIds(ids);
                 }
 
                 var parent = cm_.ParametrosRecursosGet(arr);
@@ -251,5 +263,50 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Turns a comma separated list of ids and ranges into an array. The order of the entries
+        /// and any repeated ids are kept as written.
+        /// </summary>
+        private static int[] LeerIds(string ids)
+        {
+            var lista = new List<int>();
+            foreach (string parte in ids.Split(','))
+            {
+                // The search starts at the second character, so the sign of a negative id such as
+                // "-5" is not taken for the separator of a range.
+                string texto = parte.TrimStart();
+                int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    // int.Parse accepts surrounding spaces; an empty or non-numeric entry throws
+                    // FormatException.
+                    lista.Add(int.Parse(parte));
+                }
+                else
+                {
+                    int desde = int.Parse(texto.Substring(0, guion));
+                    int hasta = int.Parse(texto.Substring(guion + 1));
+                    AgregarRango(lista, desde, hasta);
+                }
+            }
+            return lista.ToArray();
+        }
+        /// <summary>
+        /// Appends every id from desde to hasta, both included.
+        /// </summary>
+        private static void AgregarRango(List<int> lista, int desde, int hasta)
+        {
+            if (hasta < desde)
+            {
+                throw new FormatException("Id range ends before it starts: " + desde + " to " + hasta);
+            }
+            // Computed as long because the width of an extreme range does not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad > MaxIdsPorRango)
+            {
+                throw new ArgumentException("Id range covers more than " + MaxIdsPorRango + " ids: " + desde + " to " + hasta);
+            }
+            lista.AddRange(Enumerable.Range(desde, (int)cantidad));
+        }
     }
 }
